Cszzpower takes exactly one energy off a Cspy card, however many stacks the owner holds and however much the card costs. An expensive card therefore gains little from a tall pile of stacks, and whatever is left is lost at the end of the turn. Cards that grant the power should be able to let one Cspy card use several stacks at once, through a settable MaxStacksPerCard on the power. Each stack used takes off one energy, never more than the cost needs, and is spent when the card is played. The default is one, lower values count as one, and play stays as it is unless the limit is raised.

The power does two linked jobs. While a Cspy card is in hand, the cost hook answers with originalCost minus one and tags the card with Cszzmodified. When a tagged card has been played, the power takes the tag off and calls PowerCmd.Decrement once, provided Amount is above zero. Both halves have the number one built in, so the size of the discount and the price paid for it agree only because neither can vary.

That is fine for cheap cards and weak for expensive ones. With Amount 3 and a Cspy card that costs 3, the hook returns 2, and playing the card leaves Amount 2. If the player has no other Cspy card to play, those two stacks do nothing, because the whole power goes away when the player side's turn ends. A card design that wants to pour several stacks into one big play has no way to ask for it.

I want a limit that lives on the power and that a granting card can raise. Cszz and Cscslz both grant stacks through PowerCmd.Apply and neither of them knows of a limit, so the default has to be one and has to reproduce the present results exactly. A settable property fits better than a virtual member, because a subclass would be a second power with its own counter while still sharing the same Cszzmodified tag, and the two would read each other's tags.

The number of stacks a card uses is the smallest of three values: the limit, the current Amount, and the card's cost rounded up. The last one matters as soon as the limit exceeds one. A card costing 1 with a limit of 3 should go to 0 and use one stack, not go to minus 2 or burn stacks for nothing. Rounding up rather than down keeps a fractional cost such as 0.5 behaving as it does now, where one stack is still used; rounding down would give zero stacks and a tagged card with no discount.

With the limit at 2, the earlier example changes as intended. Cost 3 with Amount 3 gives two stacks, so the hook returns 1, and the play spends two and leaves Amount 1. With the limit untouched, the smallest value is 1, the hook returns 2 and the play leaves Amount 2, which is what happens today.

The harder question is how the play knows what to spend. The tempting answer is to work it out again after the play from the cost and Amount. That is wrong whenever Amount moves while the card resolves. Suppose the limit is 2, Amount is 1, and a Cspy card costing 2 grants two more stacks when played. It was discounted by one, but by the time the power reacts Amount is 3, and a fresh calculation would charge two stacks for a discount of one.

So the cost hook, which already tags the card as a side effect, also notes how many stacks stand behind the discount it has just given. The latest answer wins, since the cost can be asked for many times while the card sits in hand and Amount may drop in between. The cost is probably asked for once more when the card is actually paid for, so the noted count should match the price the player sees. The tag keeps its role as the sign that a discount was used, and the count only says how large it was.

A tagged card may have no count. That can happen if a tag outlives the power that placed it and a new power meets the card later. In that case I charge one stack, because that is what any tagged play costs today. Treating a missing count as zero would quietly make such plays free and alter results for cards that never touch the new limit.

There is one more case inside the hook. If a card was discounted at cost 2 with two stacks and some other effect then brings its cost to zero, the hook returns false and leaves the old tag in place. Keeping the count as well would charge two stacks for a free card. I drop the count on that path, so the play falls back to one stack, which is how a tagged card of that kind is charged now. The tag's own behaviour there is a separate matter and I leave it as it is.

Spending several stacks goes through repeated PowerCmd.Decrement calls, checking Amount before each one. The file already relies on that command, and repeating it keeps every step an ordinary decrease, so the clean-up that runs when Amount reaches zero still happens at the last step. The check also covers a stale count: if a card is noted at two stacks but only one remains, the loop stops after one. The count is taken out before the loop begins, so the clean-up cannot change it halfway.

That clean-up should forget the counts along with the tags. I do it at the very start of ClearAllMarkers, ahead of the check for a missing player, because the counts belong to the power and do not depend on any pile. After that, a card left in hand has neither a tag nor a count, and if stacks are granted again the next cost query notes a new one.

The map of counts needs some care in how it is created. The game probably produces a live power by copying a registered model, and a shallow copy would share a dictionary made by a field initializer between every instance. I therefore leave the field null and create the dictionary at the first note. The limit is a plain integer, so a copy carries its own. For values under one I raise the limit to one instead of throwing: zero would mean a tagged card with no discount, and a mistake in a card effect should not interrupt a combat.

Raising the limit in the middle of a turn affects the next cost query, not an earlier answer, and it lasts as long as the power does. The power's description text probably speaks of one energy, so whoever first raises the limit from a card has to check that wording.

A test should first pin the default: cost 2 with Amount 2 gives 1, and the play leaves Amount 1. With the limit at 3 and Amount 5, a cost of 2 should give 0 and leave Amount 3, which shows that the cost caps the stacks. With the limit at 3 and Amount 2, a cost of 4 should give 2 and leave Amount 0 with the tags gone from the piles. I would add the card that grants stacks during its own play, since that is the case the noted count exists for, and a limit set to zero that still behaves as one.

@@ -1,9 +1,12 @@
 /*
- * A counter buff that lowers by one the energy cost of the owner's Cspy cards while they are in
- * hand, and spends one stack each time such a discounted card is played. Discounted cards are
- * tagged with the Cszzmodified keyword inside the cost hook, and AfterCardPlayed reads that tag to
- * know the play used the discount. When a decrease leaves Amount at zero, the tags are stripped
- * from every pile. The whole power is removed at the end of the player side's turn.
+ * A counter buff that lowers the energy cost of the owner's Cspy cards while they are in hand, by
+ * one for each stack a card uses, and spends those stacks when such a discounted card is played.
+ * A card uses a single stack unless MaxStacksPerCard is raised. Discounted cards are tagged with
+ * the Cszzmodified keyword inside the cost hook, which also notes how many stacks the discount
+ * used. AfterCardPlayed reads the tag to know the play used the discount, and the noted count to
+ * know how many stacks to spend. When a decrease leaves Amount at zero, the tags are stripped from
+ * every pile and the counts are dropped. The whole power, its limit included, is removed at the
+ * end of the player side's turn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,23 @@
         "res://EVREVEL/ui/powers/cszzpower.png",
         "res://EVREVEL/ui/powers/cszzpower.png");
 
+    private int _maxStacksPerCard = 1;
+
+    // Stacks behind the latest discount given to each card. Created on first use and not by an
+    // initializer, so that a copied power never shares the map of the power it was copied from.
+    private Dictionary<CardModel, int>? _stacksByCard;
+
+    /// <summary>
+    /// The most stacks a single Cspy card may use at once. Each stack used lowers the cost by one
+    /// and is spent when the card is played. The default is one, and lower values count as one.
+    /// The limit belongs to this power instance, so it is gone once the power is removed.
+    /// </summary>
+    public int MaxStacksPerCard
+    {
+        get => _maxStacksPerCard;
+        set => _maxStacksPerCard = Math.Max(1, value);
+    }
+
     /// <summary>
     /// Checks both base and current keywords, so a Cspy keyword held either way qualifies.
     /// </summary>
@@ -62,12 +82,48 @@
     }
 
     /// <summary>
-    /// Removes the Cszzmodified tag from cards in the hand, draw, discard and exhaust piles. An
+    /// Returns how many stacks a card of the given cost can use now: no more than the limit, the
+    /// stacks left, or the cost itself. The cost is rounded up, so any cost above zero can use at
+    /// least one stack while stacks remain.
+    /// </summary>
+    private int UsableStacks(decimal cost)
+    {
+        decimal available = Math.Min(MaxStacksPerCard, Amount);
+        return (int)Math.Min(available, Math.Ceiling(cost));
+    }
+
+    /// <summary>
+    /// Remembers the stacks behind a card's discount. A later cost query overwrites the count.
+    /// </summary>
+    private void NoteStacks(CardModel card, int stacks)
+    {
+        _stacksByCard ??= new Dictionary<CardModel, int>();
+        _stacksByCard[card] = stacks;
+    }
+
+    /// <summary>
+    /// Returns the count noted for a card and forgets it. A tagged card without a count is
+    /// charged one stack.
+    /// </summary>
+    private int TakeNotedStacks(CardModel card)
+    {
+        if (_stacksByCard != null && _stacksByCard.Remove(card, out int stacks))
+            return stacks;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Drops every noted stack count, then removes the Cszzmodified tag from cards in the hand,
+    /// draw, discard and exhaust piles. An
     /// InvalidOperationException in one pile is swallowed, so the remaining piles are still
     /// cleared.
     /// </summary>
     private void ClearAllMarkers()
     {
+        // The counts belong to this power, so they go even when there is no player to look up.
+        _stacksByCard?.Clear();
+
         var player = Owner.Player;
         if (player == null)
             return;
@@ -97,7 +153,8 @@
 
     /// <summary>
     /// Returns true with the reduced cost only for the owner's Cspy cards in hand while stacks
-    /// remain. Every other path returns false with the cost unchanged.
+    /// remain. The cost drops by one for each stack the card can use, up to MaxStacksPerCard.
+    /// Every other path returns false with the cost unchanged.
     /// </summary>
     public override bool TryModifyEnergyCostInCombat(CardModel card, decimal originalCost, out decimal modifiedCost)
     {
@@ -116,12 +173,23 @@
         if (Amount <= 0)
             return false;
 
-        // Cards costing zero or less are left alone, so the result never drops below zero. For
-        // example, a cost of 2 becomes 1 and a cost of 1 becomes 0.
+        // Cards costing zero or less are left alone, and a card never uses more stacks than its
+        // cost needs, so a whole cost never drops below zero. For example, with a limit of one, a
+        // cost of 2 becomes 1 and a cost of 1 becomes 0. With a limit of two and two stacks left,
+        // both become 0, and the card costing 1 uses only one stack.
         if (originalCost <= 0)
-            return false;
-
-        modifiedCost = originalCost - 1;
+        {
+            // A count noted while the card still cost something no longer applies.
+            _stacksByCard?.Remove(card);
+            return false;
+        }
+
+        int stacks = UsableStacks(originalCost);
+        modifiedCost = originalCost - stacks;
+
+        // Amount may change while the card resolves, so the play has to spend what was used here
+        // and not what a new calculation would give afterwards.
+        NoteStacks(card, stacks);
         
         // Tagging here, as a side effect of the cost query, is what links a later play to this
         // discount.
@@ -146,10 +214,14 @@
         
         CardCmd.RemoveKeyword(card, MyKeywords.Cszzmodified);
         
-        if (Amount > 0)
-        {
-            // Example: with Amount 2 and two discounted cards in hand, playing one leaves Amount
-            // 1.
+        // Taken before the first decrease, because reaching zero drops all noted counts.
+        int stacks = TakeNotedStacks(card);
+
+        // Example: with Amount 2 and two discounted cards in hand that use one stack each, playing
+        // one leaves Amount 1. A card that used two stacks leaves Amount 0. Amount is checked
+        // before every step, so a count noted while more stacks were left cannot overspend.
+        for (int i = 0; i < stacks && Amount > 0; i++)
+        {
             await PowerCmd.Decrement(this);
         }
     }
